Reading an InfoPanelUsage from text only works when the capitalisation is exactly that of the member's stored code or on-screen name. A hand-edited file or typed-in name that differs only in case silently becomes Standard, so the panel loses its intended usage with no sign of why. Callers should be able to ask for letter case to be ignored, both for stored codes and for display names. This has to be opt-in: existing calls must keep their exact matching, and text that matches nothing must still give Standard.

Both parse methods walk every InfoPanelUsage member, turn it into its string and compare with a plain Equals(val). That comparison is ordinal, and the comment in ParseXMLString says so outright: "standard" does not match a member whose string is "Standard". When the loop finds nothing, the method returns InfoPanelUsage.Standard. So a capitalisation slip is not rejected; it is turned into a valid but possibly wrong value.

The comment's own example hides the trouble. If the member with the string "Standard" is the Standard member, then "standard" fails the comparison, falls out of the loop and comes back as Standard anyway, which looks right by luck. Suppose instead that some other member has the code "Wide". Today "Wide" returns that member, while "wide" returns Standard. With case ignored, "wide" returns the same member as "Wide", and "wdie" still gives Standard because it matches nothing under either comparison.

I don't want to make the existing methods lenient. StringValue is the code stored in files, and InfoDesign assigns its usage straight from ParseXMLString(infoPanelUsageString). Loosening that call would change what some files load as, without the caller having chosen it. The one-argument forms therefore stay and pass false for a new ignoreCase argument. I prefer a second signature to an optional parameter on the existing one, because the one-argument method then still exists as it is for anything that refers to it by its shape, such as a delegate.

Simply swapping the comparison when ignoreCase is true would be shorter, but it has a flaw. The class comment asks only that strings be unique per member, and "Wide" and "WIDE" are unique under the ordinal comparison. A single lenient pass would give the earlier member for both, so text that parses correctly today would parse wrongly as soon as a caller asked for leniency. To avoid that, an exact match returns at once, and a match that differs only in case is merely remembered in looseMatch until the loop has finished. Only the first such match is kept, which agrees with the existing rule that the earlier member wins.

For the lenient comparison I use StringComparison.OrdinalIgnoreCase. These strings are identifiers and fixed labels, and a culture-sensitive comparison could make the same file load differently on a machine with other regional settings. I leave surrounding whitespace alone: the need is about letter case, and trimming would also make a blank string equal to an empty one, which already has a meaning here, since a member without the attribute maps to an empty string.

The edge inputs keep their results. An empty val still matches a member without the attribute through the exact comparison, whichever way ignoreCase is set. A null val is equal to no string under either comparison, so looseMatch stays null and the methods return Standard. Making looseMatch nullable matters here, because starting it at Standard would make a real loose match on Standard look the same as having found nothing yet, and a later member could then replace it. A caller still cannot tell a failed parse from a real Standard; that is existing behaviour, and the comment on it remains true.

ParseDisplayString gets the same treatment, since on-screen names are at least as likely to be typed by a person, and having the option on only one of the two would be surprising. The comments need attention as well: the overview has to mention the option, the uniqueness remark has to say what happens to strings that differ only in case, and the note on case-sensitive matching must now apply only when ignoreCase is false.

A test should use a member other than Standard, otherwise the fallback hides a failure. Taking that member's ToXmlString result in upper case, provided this really changes it, the one-argument call should give Standard and the call with ignoreCase true should give the member; the same goes for ToDisplayString. It should also check that every member's unchanged string gives the same result with ignoreCase true as with false, and that null and unknown text give Standard in both modes.

@@ -2,8 +2,9 @@
  * Converts InfoPanelUsage members to and from the strings held in their StringValue and
  * DisplayValue attributes, read by reflection from the enum field matching each value. The
  * ToXmlString and ToDisplayString extension methods yield an empty string when the value names no
- * field or the field lacks the attribute. The two Parse methods invert them by testing every
- * member in turn, and return Standard when nothing matches.
+ * field or the field lacks the attribute. The Parse methods invert them by testing every member
+ * in turn, and return Standard when nothing matches. They match exactly unless the caller asks
+ * for letter case to be ignored.
  */
 using System;
 using EVRALIX.Enums;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// StringValue is the code stored in files and DisplayValue is the on-screen name. Both must
-    /// stay unique per member, or parsing returns the earlier member.
+    /// stay unique per member, or parsing returns the earlier member. Strings that differ only in
+    /// case are still told apart when case is ignored, as long as the text matches one exactly.
     /// </summary>
     // enum InfoPanelUsage is declared once, in Project/Design/Enums.cs (the members the callers use).
 
@@ -73,33 +75,61 @@
     {
         public static InfoPanelUsage ParseXMLString(string val)
         {
-            // Matching is ordinal and case-sensitive, so "standard" does not match a member whose
-            // string is "Standard"; a member without the attribute maps to an empty string and so
-            // is what an empty val parses to.
+            return ParseXMLString(val, false);
+        }
+
+        public static InfoPanelUsage ParseXMLString(string val, bool ignoreCase)
+        {
+            // Matching is ordinal. Unless ignoreCase is set, "standard" does not match a member
+            // whose string is "Standard". A member without the attribute maps to an empty string
+            // and so is what an empty val parses to.
+            InfoPanelUsage? looseMatch = null;
+
             foreach (InfoPanelUsage usage in Enum.GetValues(typeof(InfoPanelUsage)))
             {
-                if (InfoPanelUsageExtensions.ToXmlString(usage).Equals(val))
+                string code = InfoPanelUsageExtensions.ToXmlString(usage);
+                if (code.Equals(val))
                 {
                     return usage;
                 }
+
+                // Only remembered, because a later member may still match exactly.
+                if (ignoreCase && looseMatch == null && code.Equals(val, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = usage;
+                }
             }
 
-            return InfoPanelUsage.Standard;
+            return looseMatch ?? InfoPanelUsage.Standard;
         }
 
         public static InfoPanelUsage ParseDisplayString(string val)
         {
+            return ParseDisplayString(val, false);
+        }
+
+        public static InfoPanelUsage ParseDisplayString(string val, bool ignoreCase)
+        {
+            // As in ParseXMLString, an exact match wins over one that differs in case.
+            InfoPanelUsage? looseMatch = null;
+
             foreach (InfoPanelUsage usage in Enum.GetValues(typeof(InfoPanelUsage)))
             {
-                if (InfoPanelUsageExtensions.ToDisplayString(usage).Equals(val))
+                string name = InfoPanelUsageExtensions.ToDisplayString(usage);
+                if (name.Equals(val))
                 {
                     return usage;
+                }
+
+                if (ignoreCase && looseMatch == null && name.Equals(val, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = usage;
                 }
             }
 
             // Unknown text, null included, becomes Standard, so a caller cannot tell a real
             // Standard from a failed parse.
-            return InfoPanelUsage.Standard;
+            return looseMatch ?? InfoPanelUsage.Standard;
         }
     }
 }
